A date and time value typed as DbType.DateTime2 is reported with the catch-all variant native code, so nothing shows it holds a date. It should get the same native timestamp code as DbType.DateTime, so parameters of either type are described alike. Other types must keep their present codes.

The DbType overload of GetOleDbTypeEnum has no case for DateTime2, and its opening comment says so: the value falls to DBTYPE_VARIANT, together with Object and Xml. DateTime, on the other hand, returns DBTYPE_DBTIMESTAMP. Two types that both hold a date with a time of day therefore come out as unrelated codes. ElrinexParameter passes its own DbType through this overload, so a parameter set to DateTime2 describes itself as a variant, and whoever reads that code cannot tell it is a date.

I give DateTime2 its own case returning DBTYPE_DBTIMESTAMP. The other date codes near it fit worse: DBTYPE_DBDATE is the date-only code, and DBTYPE_DATE is already taken by DateTimeOffset, which GetDbType turns back into DateTimeOffset. Sending DateTime2 there would make it return as an offset type. Changing the default is no option either, since that would affect any unknown value, not just this one.

With the present lines, DbType.DateTime2 gives DBTYPE_VARIANT; with the new ones it gives DBTYPE_DBTIMESTAMP. DbType.DateTime gives DBTYPE_DBTIMESTAMP both before and after. The trip back remains lossy, because GetDbType reads that code as DateTime, so DateTime2 returns as DateTime and not as itself. That is still closer than a variant, and I state it beside the case so nobody relies on an exact round trip. Code that today looks for a variant on DateTime2 parameters would notice the new result; whether any exists still has to be checked.

The opening comment becomes false once the gap is closed, so it has to say that only values outside the enum's names reach the default. The note above DateTimeOffset also needs to mention both types that share the timestamp code. A test should pin DateTime2 to DBTYPE_DBTIMESTAMP, keep DateTime and DateTimeOffset at their current codes, and confirm that Object and Xml still give DBTYPE_VARIANT.

@@ -274,8 +274,9 @@
 
         public static DBTYPEENUM GetOleDbTypeEnum(System.Data.DbType type)
         {
-            // DateTime2 is the one DbType member without a case, so it falls to DBTYPE_VARIANT, as
-            // do Object and Xml.
+            // Every named DbType member has a case below, so the default is reached only by a value
+            // outside the enum's names. Object and Xml are sent to DBTYPE_VARIANT, the same value
+            // as the default.
             switch (type)
             {
                 // Both ANSI string kinds and StringFixedLength give BSTR, and only String gives
@@ -297,8 +298,12 @@
                     return DBTYPEENUM.DBTYPE_DBDATE;
                 case DbType.DateTime:
                     return DBTYPEENUM.DBTYPE_DBTIMESTAMP;
+                // DateTime2 shares the timestamp code with DateTime. GetDbType reads that code
+                // back as DateTime, so DateTime2 does not come back as itself.
+                case DbType.DateTime2:
+                    return DBTYPEENUM.DBTYPE_DBTIMESTAMP;
                 // DateTimeOffset uses DBTYPE_DATE, which GetDbType maps back to DateTimeOffset.
-                // DateTime goes to DBTIMESTAMP and comes back as DateTime.
+                // DateTime and DateTime2 go to DBTIMESTAMP and both come back as DateTime.
                 case DbType.DateTimeOffset:
                     return DBTYPEENUM.DBTYPE_DATE;
                 case DbType.Decimal:
